Dropping something on a folder nested inside other folders, or pressing the mouse on one, can make the recommendations tree raise Drop or MouseDown several times for that single action: once for the folder itself and again for each folder above it. A subscriber that uploads on Drop could then file the same item in every parent folder too. Each drop or press should reach subscribers exactly once, for the innermost folder under the pointer. The arguments should arrive untouched, without being marked as handled, and separate drops or presses should all still be reported.

TrvItem_Drop and Folder_OnMouseDown are both plain forwarders. Whenever WPF calls them, they raise Drop or MouseDown with the sender and arguments they were given. That is right only if WPF calls each of them once per user action, and nothing in either handler makes sure of it.

Drop and MouseDown are bubbling routed events in WPF. They start at the element under the pointer and climb through its ancestors, and every element with a handler attached gets a call. In a tree, the item for a subfolder sits inside the item for its parent. The name TrvItem_Drop suggests the handler is attached to every tree item, so a drop on a nested folder probably runs it for that folder and then for each folder above it. I still have to check in the markup where each handler is attached, and that it is on the bubbling events and not on their preview counterparts. Preview events run from the outside in, so there the first call would name the wrong folder.

Take a drop on Invoices, which sits in Clients, which sits in Archive, with the handler on all three items. Today TrvItem_Drop runs three times with the same DragEventArgs, and Drop is raised with Invoices, then Clients, then Archive as the sender. A subscriber that uploads e.Data to the folder behind the sender would store the item three times. With the new check, the first call raises Drop for Invoices, and the other two find that the arguments have already been forwarded and raise nothing. A drop on a top-level folder makes one call and is forwarded as it is now.

The obvious remedy is to set e.Handled to true after forwarding, and I don't want that. It changes arguments that this class promises to pass on unchanged. It would also stop the event for everything further out, such as a host that listens for the bubbling drop. For the mouse it is worse: WPF derives its left-button events from MouseDown and carries the handled flag over, so marking the press could interfere with selecting or focusing tree items. Whether to handle the event should stay the subscriber's choice. If a subscriber does set the flag, WPF skips the remaining ordinary handlers by itself, just as it does today.

Comparing sender with e.OriginalSource doesn't work either. The original source is normally a text block or an image inside the item's template, not the item itself, so that test would throw away nearly every genuine drop.

What identifies one action reliably is the arguments object. WPF passes the same instance to every element along a route and creates a new one for the next drop or press. So I recognise a repeat by reference, without looking at coordinates, timestamps or folder data. Bubbling begins at the innermost element, so the first call is also the one with the right sender.

A single field holding the most recent arguments would be simpler, but it has two weaknesses. If a Drop subscriber opens a modal dialog, messages keep being pumped while the first route is still suspended. A mouse press in the tree during that time would overwrite the field, and when the drop resumed at the parent item it would look new again. A plain field would also keep the last DragEventArgs, and with it the dropped data, alive until the next action. ConditionalWeakTable solves both: it remembers any number of arguments objects by identity and lets each one be collected once its route is finished. One table serves both events, because a drop and a press never share an arguments object.

The arguments are recorded before the event is raised, not after. If they were recorded afterwards, anything that re-entered the handler with the same object while the subscriber was running would be forwarded a second time. It also means the result doesn't depend on what the subscriber does. With no subscriber attached, the arguments are still recorded and nothing is raised, which is harmless.

The public surface has to stay as it is. The add-in's top bar container casts a DataContext to TreeViewWindow, and the events hide those of UIElement, so subscribers depend on these exact names and delegate types. The difference they will notice is that the extra calls for parent folders stop. The comments need to follow, since the header says the handlers do nothing beyond forwarding, and the event documentation should state the once-per-action rule.

A test should nest three items, raise one drop on the innermost, and expect a single Drop whose sender is that item, with e.Handled still false. A second drop with new arguments on the same item must be reported again. The same pair of checks applies to MouseDown. One more case should raise a press from inside a Drop subscriber and confirm that the outer drop is still reported only once, because that is the situation a single remembered value would get wrong.

@@ -1,9 +1,11 @@
 /*
  * A user control that presents an ITreeViewWindow with a back button and a sync button and
- * re-raises every user action as an event of its own. Its handlers do nothing beyond that: each
- * passes the inner sender and arguments on unchanged, leaving navigation, opening, copying,
- * pinning and uploading to the subscriber.
+ * re-raises every user action as an event of its own. Its handlers pass the inner sender and
+ * arguments on unchanged, leaving navigation, opening, copying, pinning and uploading to the
+ * subscriber. Drops and mouse presses bubble from a nested folder through its parent folders, so
+ * those two are forwarded only for the innermost folder and not again for each parent.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,14 @@
                 "RecommendationTreeViewDetails",
                 typeof(ITreeViewWindow),
                 typeof(TreeViewWindow));
+
+        /// <summary>
+        /// Arguments of the drops and presses already forwarded. WPF hands the same instance to
+        /// every element on a route, so the instance identifies the user action. The keys are held
+        /// weakly, so dropped data is not kept alive once its route has finished.
+        /// </summary>
+        private readonly ConditionalWeakTable<RoutedEventArgs, object> _forwardedInputs =
+            new ConditionalWeakTable<RoutedEventArgs, object>();
 
         public TreeViewWindow()
         {
@@ -40,7 +50,9 @@
         /// <summary>
         /// Drop and MouseDown hide UIElement's events of the same names, so a subscriber must hold
         /// a TreeViewWindow reference to receive drops forwarded by TrvItem_Drop and presses
-        /// forwarded by Folder_OnMouseDown.
+        /// forwarded by Folder_OnMouseDown. Each is raised once per drop or press, with the
+        /// innermost folder element as the sender. The arguments are not marked as handled here;
+        /// that is left to the subscriber.
         /// </summary>
         public event DragEventHandler Drop;
         public event MouseButtonEventHandler MouseDown;
@@ -65,19 +77,50 @@
      
 
         
+        /// <summary>
+        /// Forwards a press for the innermost folder only. The press is not marked as handled,
+        /// because the tree items may still need it for selection and focus.
+        /// </summary>
         private void Folder_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!TryMarkForwarded(e))
+            {
+                return;
+            }
+
             MouseDown?.Invoke(sender,e);
         }
      
 
         /// <summary>
         /// Forwards the drop arguments unchanged, leaving it to the Drop subscriber to read the
-        /// dropped data from e.Data.
+        /// dropped data from e.Data. Calls for the parent folders of the drop target are ignored.
         /// </summary>
         private void TrvItem_Drop(object sender, DragEventArgs e)
         {
+            if (!TryMarkForwarded(e))
+            {
+                return;
+            }
+
             Drop?.Invoke(sender,e);
+        }
+
+        /// <summary>
+        /// Records the arguments as forwarded. Returns false when they were recorded before, which
+        /// means the event has bubbled up from a nested folder. This holds even if a subscriber
+        /// shows a dialog and other input is forwarded before the first route continues.
+        /// </summary>
+        private bool TryMarkForwarded(RoutedEventArgs e)
+        {
+            object mark;
+            if (_forwardedInputs.TryGetValue(e, out mark))
+            {
+                return false;
+            }
+
+            _forwardedInputs.Add(e, new object());
+            return true;
         }
 
         private void Folder_OpenInBrowser_Click(object sender, RoutedEventArgs e)
